The record's constructors and its Write method carry redundant code: field setup is spelled out twice, and Write has exception handling that achieves nothing. Simplify them so each step is stated once and is easier to maintain. Bytes written, initial values and exceptions raised must stay the same.

Two parts of PageGroup say more than they do. The parameterless constructor assigns meta, blob and pages itself, and the three-argument constructor assigns the same three fields again from its parameters. A new field, or a different way of storing one, has to be handled in both bodies. Write wraps its three calls in a try whose only handler catches Exception and rethrows it with a bare throw. That handler cleans up nothing, records nothing and translates nothing, yet a reader has to check it to find that out.

I let the parameterless constructor delegate to the three-argument one, passing a new UInt32Value, AsciiStringValue and ItemList<PageCache>. The assignments then live in one place. Field initializers would also shorten the code, but they would run for the three-argument constructor too and create three objects that it immediately replaces. Both constructor bodies also lose their closing return, which has no effect. In Write I keep only the three calls, in the order meta, blob, pages, because the comment above them says that order is the wire layout and must match Read.

For an example, new PageGroup() gives three fresh, non-null field objects today and gives the same afterwards; no instances are shared between records. PrepareCompleteMessage creates its payload this way and later calls payload.Write(writer), so both paths matter to it. If blob.Write throws an IOException, today meta has already been written, pages is not attempted, and the handler passes that same IOException on. Without the handler the caller receives the same exception at the same point. At most, the line recorded for Write in a stack trace may differ on some runtimes, and it would then point at the failing call.

A test should pin down that two default instances hold distinct, non-null values, that the three-argument constructor keeps the very references it is given, including the list, and that Write emits meta, blob and pages in that order. A writer over a stream that fails partway should show the original exception type reaching the caller.

@@ -26,12 +26,8 @@
 		/// Constructor.
 		/// </summary>
         public PageGroup()
-        {
-            this.meta= new UInt32Value();
-            this.blob = new AsciiStringValue();
-            this.pages = new ItemList<PageCache>();
-
-            return;
+            : this(new UInt32Value(), new AsciiStringValue(), new ItemList<PageCache>())
+        {
         }
 
 
@@ -40,16 +36,11 @@
 		/// </summary>
         public PageGroup (UInt32Value meta, AsciiStringValue blob, ItemList<PageCache> pages)
         {
-
             this.meta= meta;
-
             this.blob= blob;
             // The list is stored by reference, so later changes made through it by the caller show
             // up in this record.
             this.pages = pages;
-
-            return;
-
         }
 
 
@@ -214,17 +205,9 @@
         {
             // Field order is the wire layout and must match Read; the page list is written with
             // its own d method.
-            try
-            {
-        this.meta.Write(writer);
-
+            this.meta.Write(writer);
             this.blob.Write(writer);
             this.pages.Write(writer);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
         }
 
         /// <summary>
